The SRS player only connects once. After the answer is applied, the coroutine keeps updating WebRTC forever. If the connection to the server later fails, for example because the SRS server restarts or the network drops, nothing notices. The picture freezes on its last frame until the scene is reloaded.

The player should notice when the connection has failed, drop the dead connection and negotiate again with the same url. It should keep retrying until the server answers, then deliver the new video texture through OnTextureReadyEvent. Starting and stopping the coroutine should stay as it is today.

Today StartServer builds a receive-only RTCPeerConnection with one audio and one video transceiver. It stores it in pc and wraps the whole session in the webRtcUpdate enumerator. Play creates the offer, sets it locally, and posts it to url in a loop. It waits 3 s between failed attempts and applies the answer. It then steps WebRTC.Update inline with no exit condition. Once connected, nothing ever looks at the state of pc again. A failed ICE or DTLS connection leaves the coroutine busy on a dead peer, and the last texture handed to OnTextureReadyEvent simply stops changing.

The wanted behaviour is a loop of sessions rather than a single one. The first obvious route is to wrap the body of Play in a while (true). That would re-indent the whole negotiation block for no gain. It would also mix two jobs in one method: talking to the server, and deciding when to start over.

Instead I keep Play as "one session on one peer". I add an outer Run coroutine that drives Play by stepping its enumerator, the same way the file already forwards WebRTC.Update. Because everything is still forwarded inline from a single enumerator, stopping webRtcUpdate still stops negotiation, retries and updates alike. Callers never start a second coroutine. StartServer now assigns webRtcUpdate = Run() in place of Play(pc). The field keeps its name and type, so a subclass that calls StartServer in Awake and later starts the coroutine is unaffected.

Building the peer connection has to happen more than once, so the body of StartServer moves into a private CreatePeerConnection. It also registers OnConnectionStateChange. The handler gets the peer it was created for through a closure and sets a private connectionLost flag. It does so only when that peer is still the current pc and the state is RTCPeerConnectionState.Failed. The identity check matters because Close on the old connection can report a state change of its own, and that must not mark the fresh connection as lost.

I deliberately ignore Disconnected. In WebRTC it is often transient, and ICE can get back to Connected by itself. Tearing down on every Disconnected would cause needless renegotiations on a flaky link. Closed is ours to cause, not the server's, so it is not a trigger either.

Play now takes the shared update enumerator and clears connectionLost as its first step. Its final loop steps update only while the flag is false. When the flag is raised, Play ends normally instead of running forever. The error path after SetRemoteDescription still logs and yield breaks, with connectionLost false. Run uses that flag value to tell the two endings apart. A lost connection loops around, while an answer the library rejects ends the coroutine as it does today. Retrying a malformed answer would probably just fail the same way every 3 s.

I create one WebRTC.Update enumerator in Run and pass it to every session, rather than a new one per session. That way there is a single update loop for the life of the coroutine. Its work between yields is not repeated or skipped when sessions change. While a new session is negotiating, update is simply not stepped, which costs nothing because no video track exists yet.

On a lost connection Run logs a warning and keeps a reference to the old peer. It assigns a newly created one to pc before closing and disposing the old peer, and only then waits 3 s. Replacing first means pc never points at a disposed object across a yield, so a subclass reading pc sees a live connection. Then the next Play runs against the new pc and its negotiation loop posts to url again. That loop keeps retrying every 3 s until the server is back, so reconnection after a server restart needs no extra machinery.

Take a player connected to a server that restarts. Under the present lines, ICE eventually reports Failed, nobody listens, and the coroutine keeps stepping WebRTC.Update. The POST is never repeated, and the decoder keeps the frozen texture indefinitely. Under the new lines, Failed sets connectionLost and the session loop exits. The old peer is closed and a new one created, and after 3 s a fresh offer is posted. While the server is down each POST fails, "WHIP play failed" is logged and the loop waits another 3 s. Once the server answers, the new video track fires OnVideoReceived and OnTextureReadyEvent is raised again with the new texture. A listener that applies whatever texture it receives therefore shows the new stream without further work. The one difference a caller can notice is that the event may fire more than once per player.

For a connection whose state only goes Connected, Disconnected, Connected, nothing changes compared with today: no flag, no teardown, and the same update loop keeps running. If the answer SDP is rejected, the error is logged and the coroutine ends, exactly as before.

The comments need to match. The class summary gains a sentence on reconnection and on OnTextureReadyEvent firing again. The Play summary now says it steps the shared update until the peer fails. Run's summary carries the promise that stopping the coroutine stops the updates. The StartServer summary stays true as written. Events from the closed peer may still arrive, but the identity check makes them harmless, and connectionLost is reset at the start of every session.

A test should pin down three things. First, a Failed state on the current peer ends the session, closes that peer and yields a different pc. Second, a Failed or Closed report from an already replaced peer leaves the new session running. Third, an answer error still ends the coroutine without creating another connection.

@@ -9,6 +9,8 @@
 /// WHIP player of an SRS stream: StartServer prepares a receive-only peer connection and the
 /// webRtcUpdate coroutine, which (once a caller starts it) posts the SDP offer to url, applies the
 /// answer and keeps WebRTC updated; OnTextureReadyEvent fires when the video texture arrives.
+/// If the connection later fails, the coroutine replaces the peer connection and negotiates again,
+/// and OnTextureReadyEvent fires anew with the texture of the new connection.
 /// </summary>
 public class SrsPlayer : MonoBehaviour
 {
@@ -25,6 +27,7 @@
     protected bool serverInitialized;
     protected RTCPeerConnection pc;
     protected IEnumerator webRtcUpdate;
+    private bool connectionLost;
 
     protected virtual void Awake()
     {
@@ -36,13 +39,29 @@
     /// </summary>
     public void StartServer()
     {
-        pc = new RTCPeerConnection();
-        pc.OnTrack = OnTrack;
+        pc = CreatePeerConnection();
+        webRtcUpdate = Run();
+        serverInitialized = true;
+    }
+
+    private RTCPeerConnection CreatePeerConnection()
+    {
+        var peer = new RTCPeerConnection();
+        peer.OnTrack = OnTrack;
+        peer.OnConnectionStateChange = state => OnConnectionStateChange(peer, state);
         var init = new RTCRtpTransceiverInit { direction = RTCRtpTransceiverDirection.RecvOnly };
-        pc.AddTransceiver(TrackKind.Audio, init);
-        pc.AddTransceiver(TrackKind.Video, init);
-        webRtcUpdate = Play(pc);
-        serverInitialized = true;
+        peer.AddTransceiver(TrackKind.Audio, init);
+        peer.AddTransceiver(TrackKind.Video, init);
+        return peer;
+    }
+
+    private void OnConnectionStateChange(RTCPeerConnection peer, RTCPeerConnectionState state)
+    {
+        // Only the current connection counts; Disconnected may still recover on its own.
+        if (peer == pc && state == RTCPeerConnectionState.Failed)
+        {
+            connectionLost = true;
+        }
     }
 
     private void OnTrack(RTCTrackEvent e)
@@ -54,11 +73,42 @@
     }
 
     /// <summary>
-    /// Negotiates with the server (retrying every 3 s until it answers), then runs WebRTC.Update
-    /// inline, so stopping this coroutine also stops the updates.
+    /// Runs one session after another on pc, with WebRTC.Update inline, so stopping this
+    /// coroutine also stops the updates. When a session ends because its connection failed, the
+    /// old peer connection is closed, a fresh one is created and, after 3 s, negotiated again.
     /// </summary>
-    private IEnumerator Play(RTCPeerConnection peer)
+    private IEnumerator Run()
     {
+        var update = WebRTC.Update();
+        while (true)
+        {
+            var session = Play(pc, update);
+            while (session.MoveNext())
+            {
+                yield return session.Current;
+            }
+
+            if (!connectionLost)
+            {
+                yield break;
+            }
+
+            Debug.LogWarning("SrsPlayer: connection failed, reconnecting");
+            var lost = pc;
+            pc = CreatePeerConnection();
+            lost.Close();
+            lost.Dispose();
+            yield return new WaitForSeconds(3f);
+        }
+    }
+
+    /// <summary>
+    /// Negotiates with the server (retrying every 3 s until it answers), then steps the shared
+    /// WebRTC.Update until the connection of peer fails.
+    /// </summary>
+    private IEnumerator Play(RTCPeerConnection peer, IEnumerator update)
+    {
+        connectionLost = false;
         var offerOp = peer.CreateOffer();
         yield return offerOp;
         var offer = offerOp.Desc;
@@ -98,8 +148,7 @@
             yield break;
         }
 
-        var update = WebRTC.Update();
-        while (update.MoveNext())
+        while (!connectionLost && update.MoveNext())
         {
             yield return update.Current;
         }
